Login bonus events arrive with a start time, an end time and a claim deadline, but the response model only stores the three numbers. Any screen that needs to know whether an event is upcoming, running, over but still claimable, or finished must work it out itself, including what a missing time means.

Let callers ask this of an event for a time they supply, pick out the events in a given state, and learn when the next state change is due, for one event or all. An omitted time should mean no such restriction, except that claiming without a deadline closes with the event. Parsing and existing fields must stay as they are.

SCLoginBonusEvent declares start_ts, end_ts and recieve_limit_ts as plain long fields, and the comment on its key handling says the three timestamps are read as long. Beside the declarations there is only a short summary for each: start time, end time, limit for receiving. Nothing there relates one to another or says which side of a boundary the exact moment falls on, so the meaning of the three values together is left to whoever reads them.

That matters because the three numbers describe four situations. An event may not have started, may be running, may have ended while its rewards can still be received, or may be over altogether. The third is the easy one to miss: a consumer comparing only against end_ts treats a claimable event as finished. I want that rule written once, next to the fields it depends on.

I know that the scene model takes over regular, evts and limited from the response object, and that the event page works with evt.term and evt.term2 as strings. Those are texts for display and cannot answer a question about time, so the timestamps are the right basis. The existing fields keep their names and types, so that code goes on reading what it reads today.

An enum suits the answer better than a set of booleans. With separate flags for started, ended and receivable, a caller could combine them inconsistently, and two could be true together. SCLoginBonusPeriod has Before, Open, ReceiveOnly and Closed, and an event is in exactly one of them at any moment. It sits in the same namespace, ahead of the response class, because both the event and the container use it.

The current time comes in as a parameter. The class is a response object, and reading a clock inside it would tie it to the device time, which can differ from the server's. It also spares me from assuming a unit: the fields do not state whether they hold seconds or something finer, so the only requirement is that the caller passes now in the same unit. I put that in the parameter documentation and in the header comment, since a mismatch would produce wrong answers silently.

For the boundaries I choose half-open ranges. Each timestamp belongs to the period that follows it, so at exactly start_ts the event is Open and at exactly end_ts it no longer is. Adjacent periods then meet without a gap or an overlap. Whether the server means its end time to be the last valid moment or the first invalid one still has to be checked; if it is the former, the answer is off by a single unit at that point, and the comparison to adjust is in one method.

Missing values need a definition too. A long that is never assigned stays 0, and 0 taken literally as an end time would make every such event look long finished. I read an absent start_ts as already started, an absent end_ts as never ending, and an absent recieve_limit_ts as receiving that closes together with the event. Only end_ts needs an explicit test for 0. For ordinary positive times, now < start_ts and now < recieve_limit_ts are already false when the field is 0, which is just the meaning I want.

Take an event with start_ts 1000, end_ts 2000 and recieve_limit_ts 3000. Today a caller holding the time 2500 gets three numbers and no verdict. With GetPeriod, 999 gives Before, 1000 gives Open, 2000 and 2500 give ReceiveOnly, and 3000 gives Closed. If the same event has recieve_limit_ts 0, then 1999 is still Open and 2000 is Closed at once, because there is no claim window to pass through.

Data that contradicts itself should still produce a definite answer. A receive limit at or before end_ts never yields ReceiveOnly, since the Open test comes first and by the time it fails the limit has been reached as well. An event with no end_ts stays Open even when a receive limit is present. I accept that because a limit on receiving after the end has nothing to attach to when there is no end. A start later than the end gives Before up to the start and then goes on according to the receive limit.

A screen that stays open across a boundary also needs to know when to look again. GetNextChange on the event builds on GetPeriod and returns the timestamp that ends the current period: start_ts for Before, end_ts for Open, recieve_limit_ts for ReceiveOnly. It returns 0 when nothing more will happen. An Open event without an end returns its end_ts, which is 0, so that case needs no branch of its own. Deriving the value from the period keeps the two methods from disagreeing about a boundary.

On SCLoginBonus I add the matching questions for the whole list. GetEvents returns the events in a requested period, and GetNextChange returns the earliest change among all of them. Both have to cope with how evts is filled: JSON null elements are deliberately kept as null entries so that positions match the source. Dropping them during parsing would be simpler, but it would change the array that existing code receives, so I pass over them in the queries and say so in the comment where they are kept.

Suppose evts holds the event above, then null, then an event with start_ts 2200, end_ts 4000 and no receive limit, and now is 2100. At present the caller would have to walk the array, step around the null and compare the times itself. GetEvents for ReceiveOnly gives an array containing just the first event, and for Before just the third. GetNextChange compares 3000 with 2200 and returns 2200, when the third event opens.

If evts itself is null, GetEvents returns an empty array and GetNextChange returns 0, so a response without events needs no special handling by the caller. The selection keeps the order of evts. I filter with a plain loop into a List, the same pattern the parser uses here, which needs no further import. The result is a new array holding the same event objects, so neither method alters evts, and the parsing cases run exactly as before.

Tests should pin each boundary at the moment itself and one unit before it, because a slip between the two comparison operators would show nowhere else. They should also cover each timestamp left at 0, a receive limit equal to end_ts, and a list containing a null entry. For the next change, the useful cases are an open event without an end returning 0, a closed event returning 0, and a mixed list where the zeros must not win as the smallest value.

@@ -7,11 +7,29 @@
  * its own keys first and passes the rest to the base switch, where any key not listed is skipped
  * with SkipValue. Nested objects and arrays are parsed by constructing the child type on the same
  * Reader, so every object advances the stream in document order.
+ *
+ * Parsing stores the three event timestamps as they arrive. SCLoginBonusEvent turns them into a
+ * SCLoginBonusPeriod for a time given by the caller, and SCLoginBonus selects events by that
+ * period. Nothing here reads a clock; the time passed in must be in the same unit as the
+ * timestamps.
  */
 using System.Collections.Generic;
 using TALVORA.Common.Json;
 
 namespace Peltevex.Http.LoginBonus {
+	/// <summary>Where an event stands relative to its three timestamps at a given time.</summary>
+	public enum SCLoginBonusPeriod
+	{
+		/// <summary>start_ts has not been reached</summary>
+		Before,
+		/// <summary>Running: from start_ts up to, but not including, end_ts</summary>
+		Open,
+		/// <summary>Ended, but recieve_limit_ts has not been reached</summary>
+		ReceiveOnly,
+		/// <summary>Ended, and nothing can be received any more</summary>
+		Closed,
+	}
+
 	public class SCLoginBonus
 	{
 		/// <summary>デイリーログインボーナス情報</summary>
@@ -53,6 +71,50 @@
 				// on another key or on ObjectEnd.
 				__parseResponse(__key, __reader);
 			}
+		}
+
+		/// <summary>
+		/// Picks the events that are in the given period at the given time, in the order of evts.
+		/// Null entries are left out, and the result is empty, never null, when nothing matches.
+		/// </summary>
+		/// <param name="period">選択する期間</param>
+		/// <param name="now">現在時刻 (start_tsなどと同じ単位)</param>
+		public SCLoginBonusEvent[] GetEvents(SCLoginBonusPeriod period, long now)
+		{
+			List<SCLoginBonusEvent> list = new List<SCLoginBonusEvent>();
+			if (evts != null)
+			{
+				foreach (SCLoginBonusEvent evt in evts)
+				{
+					if (evt != null && evt.GetPeriod(now) == period)
+					{
+						list.Add(evt);
+					}
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Earliest time after now at which any event changes period, or 0 when none will.
+		/// </summary>
+		/// <param name="now">現在時刻 (start_tsなどと同じ単位)</param>
+		public long GetNextChange(long now)
+		{
+			long next = 0;
+			if (evts == null)
+			{
+				return next;
+			}
+			foreach (SCLoginBonusEvent evt in evts)
+			{
+				long ts = (evt == null) ? 0 : evt.GetNextChange(now);
+				if (ts != 0 && (next == 0 || ts < next))
+				{
+					next = ts;
+				}
+			}
+			return next;
 		}
 
 		protected virtual void __parseResponse(string __key, Reader __reader)
@@ -82,7 +144,8 @@
 								if (t.type == Token.Type.EOF) break;
 								// A JSON null element is kept as a null entry so positions match
 								// the source; e.g. [{...}, null] gives a two-element array whose
-								// second entry is null.
+								// second entry is null. GetEvents and GetNextChange pass over
+								// such entries.
 								if (t.type == Token.Type.Null) {list.Add(null); continue;}
 								// The element's ObjectBegin was consumed by the GetToken above, so
 								// SCLoginBonusEvent's loop starts directly at its first key.
@@ -214,11 +277,11 @@
 		public string term;
 		/// <summary>期間2</summary>
 		public string term2;
-		/// <summary>開始時刻</summary>
+		/// <summary>開始時刻 (0なら開始済み扱い)</summary>
 		public long start_ts;
-		/// <summary>終了時刻</summary>
+		/// <summary>終了時刻 (この時刻を含まない, 0なら終了なし)</summary>
 		public long end_ts;
-		/// <summary>受け取り期限時刻</summary>
+		/// <summary>受け取り期限時刻 (この時刻を含まない, 0なら終了と同時に締め切り)</summary>
 		public long recieve_limit_ts;
 
 		public SCLoginBonusEvent() {}
@@ -245,6 +308,41 @@
 				// キーを取得
 				string __key = __t.GetString();
 				__parseResponse(__key, __reader);
+			}
+		}
+
+		/// <summary>
+		/// Tells which period the event is in at the given time. Each timestamp belongs to the
+		/// period that follows it, and one missing from the response stays 0: no start_ts means
+		/// already started, no end_ts means never ending, and no recieve_limit_ts means that
+		/// receiving closes together with the event.
+		/// </summary>
+		/// <param name="now">現在時刻 (start_tsなどと同じ単位)</param>
+		public SCLoginBonusPeriod GetPeriod(long now)
+		{
+			if (now < start_ts) return SCLoginBonusPeriod.Before;
+			if (end_ts == 0 || now < end_ts) return SCLoginBonusPeriod.Open;
+			// A recieve_limit_ts of 0, or one not later than end_ts, never passes this test, so
+			// such an event is never ReceiveOnly.
+			if (now < recieve_limit_ts) return SCLoginBonusPeriod.ReceiveOnly;
+			return SCLoginBonusPeriod.Closed;
+		}
+
+		/// <summary>
+		/// Time at which the period reported by GetPeriod(now) ends, or 0 when it never does.
+		/// </summary>
+		/// <param name="now">現在時刻 (start_tsなどと同じ単位)</param>
+		public long GetNextChange(long now)
+		{
+			switch (GetPeriod(now)) {
+				case SCLoginBonusPeriod.Before:
+					return start_ts;
+				case SCLoginBonusPeriod.Open:
+					return end_ts;
+				case SCLoginBonusPeriod.ReceiveOnly:
+					return recieve_limit_ts;
+				default:
+					return 0;
 			}
 		}
 
